When a non-inline video finishes while the user is still watching the player, they always land on the home page, whatever they were looking at before. Someone reading the career page or the landing analysis loses their place each time a video opens by itself. Closing the player should bring back the page that was in view when it opened, also when several videos play in a row. Home should remain the destination when no earlier page is known, or when that page was landing and its analysis has since gone. A user who has already left the player must not be moved.

The player opens without being asked for: as soon as the store's Current becomes a video with Inline false, the handler calls ShowVideo with true, which adds the menu entry and navigates to it. When Current becomes null or an inline video, the same method runs with false and, if the navigator is on the player, goes to Home before hiding the entry. Nothing records where the user was when the player took over, so Home is the only answer the closing side can give. An automatic interruption therefore costs the user their page.

Take a user on the career page. Current becomes a non-inline video, the navigator moves from "career" to "video", then Current becomes null. Under the present lines the key is "video", so the result is "home". With the new lines "career" is noted just before the player opens, and the closing step navigates to "career". If the user starts on "home", both versions end on "home".

The note has to be taken before ShowVideo navigates, because afterwards CurrentKey is already the player. I put it in a local function inside Attach that both the change handler and the startup check go through, so neither path can open the player without noting the page first. The remembered key is a local variable captured by that function. A static field would be shorter, but this is a static class, and a field would be shared by every navigator ever attached; a local keeps each page with the navigator it came from.

Back-to-back videos are the case most likely to go wrong. If Current goes from one non-inline video straight to another, the handler runs again with the navigator already on "video". Copying CurrentKey blindly would overwrite "career" with "video", and closing would then navigate to the player itself just before removing its menu entry. So the earlier note is kept whenever the player is already in view. If the user wandered off to another page between the two videos, that newer page is noted instead, which is where the second video interrupts them. The comparison ignores case, as the existing check in ShowVideo does.

Landing needs its own rule. Its menu entry follows landing.Analysis, so the analysis can disappear during playback and take the entry with it. Returning there would put the user on a page that has left the menu and has nothing to show. When the player closes, a noted landing page with a null Analysis is replaced by Home. With the analysis still present, the user goes back to landing as expected. I check this at closing time, not in the landing handler, because only the state at that moment matters.

At startup the player may open before the navigator has shown anything. Whether CurrentKey is null or empty at that point still has to be checked in the navigator, but an empty key falls back to Home, so that path ends where it does today. The main window calls Attach with a navigator and a service provider; that signature is unchanged, and so is the calling code.

Two behaviours in ShowVideo stay deliberately as they are. The move away from the player still happens only if the player is in view, so a user who has gone elsewhere is left alone and only the menu entry goes. The move also still comes before the entry is hidden, because hiding first would trigger the navigator's own fallback to the first menu page. The comment explaining that order speaks of Home, so it has to speak of the returned page instead, and the description at the top of the file needs the same correction.

A test should drive the store and read CurrentKey. It should pin down career, video, null ending on "career"; career followed by two videos and null also ending on "career"; landing with its analysis cleared during playback ending on "home"; and a user who leaves the player by hand staying put when Current becomes null. An inline video replacing a non-inline one should behave like null, since both take the closing path.

@@ -1,6 +1,7 @@
 /*
  * Binds store property changes to navigator actions. A landing analysis toggles the landing menu
- * entry, a non-inline current video shows and opens the player (otherwise it leaves and hides it),
+ * entry, a non-inline current video shows and opens the player (otherwise the player is hidden and,
+ * if it was in view, the page it was opened from comes back),
  * and a settlement navigates to the career page. Attach also syncs the menu from the current store
  * state, because the handlers only react to later changes.
  */
@@ -44,11 +45,27 @@
             if (e.PropertyName == nameof(LandingStore.Analysis))
                 navigator.SetMenuVisible(Landing, landing.Analysis != null);
         };
+        // 播放器打开时用户所在的面板，播放结束后回到这里。
+        // Local to this call, so the page belongs to this navigator only.
+        string returnKey = Home;
+
+        void SyncVideo(bool playing)
+        {
+            if (playing)
+                returnKey = PageBehindVideo(navigator, returnKey);
+            // The analysis may have been cleared during playback, which takes landing out of the
+            // menu, so Home stands in for it.
+            else if (landing.Analysis == null
+                     && string.Equals(returnKey, Landing, StringComparison.OrdinalIgnoreCase))
+                returnKey = Home;
+            ShowVideo(navigator, playing, returnKey);
+        }
+
         video.PropertyChanged += (_, e) =>
         {
             // 内嵌播放不跳转也不入菜单；否则切到播放器。
             if (e.PropertyName == nameof(VideoStore.Current))
-                ShowVideo(navigator, video.Current is { Inline: false });
+                SyncVideo(video.Current is { Inline: false });
         };
         // 结算结果出现时直接导航到对应面板。
         career.PropertyChanged += (_, e) =>
@@ -61,10 +78,21 @@
 
         navigator.SetMenuVisible(Landing, landing.Analysis != null);
         // 启动时已有非内嵌视频则直接显示播放器。
-        if (video.Current is { Inline: false }) ShowVideo(navigator, true);
+        if (video.Current is { Inline: false }) SyncVideo(true);
     }
 
-    private static void ShowVideo(Navigator navigator, bool playing)
+    /// <summary>
+    /// The page to come back to after the player that is about to open. While the player is already
+    /// in view (one video following another), the page noted earlier still holds.
+    /// </summary>
+    private static string PageBehindVideo(Navigator navigator, string noted)
+    {
+        var current = navigator.CurrentKey;
+        if (string.IsNullOrEmpty(current)) return Home;
+        return string.Equals(current, Video, StringComparison.OrdinalIgnoreCase) ? noted : current;
+    }
+
+    private static void ShowVideo(Navigator navigator, bool playing, string returnKey)
     {
         if (playing)
         {
@@ -76,9 +104,9 @@
         {
             // 播放器正被看着时才离开它；否则停在用户当前的面板。
             if (string.Equals(navigator.CurrentKey, Video, StringComparison.OrdinalIgnoreCase))
-                navigator.Navigate(Home);
-            // The menu entry is removed after moving to Home. Hiding it first would trigger the
-            // navigator's fallback to the first menu page instead of Home.
+                navigator.Navigate(returnKey);
+            // The menu entry is removed after moving to the return page. Hiding it first would
+            // trigger the navigator's fallback to the first menu page instead.
             navigator.SetMenuVisible(Video, false);
         }
     }
